A subprogram carries an optional starting and ending address, but nothing answers the questions callers actually ask about that range. Is the range complete? How many bytes does it cover? Does a given program counter fall inside this subprogram? Today every caller has to juggle the two nullable values itself. A reversed range silently wraps around when subtracted as unsigned numbers. Please add simple, well-defined range queries to the subprogram model: the end is exclusive and an incomplete range contains nothing. The serialized XML must stay exactly as it is.

The class holds StartingAddress and EndingAddress as nullable UInt64 values, each marked XmlIgnore. They reach the XML only through the StartingAddressText and EndingAddressText string properties, which format as "0x" plus eight hex digits and return null when the address is unset. That is the whole of the range support. Nothing states whether the end is inclusive or exclusive, and nothing computes anything from the two values.

The parser fills these properties by taking DW_AT_low_pc as the start. It then sets the end to the DW_AT_high_pc value plus the start. So EndingAddress is meant as the first address past the subprogram's code, and the range is half-open. That convention lives only in the parser today. Anyone mapping an address back to a function has to rediscover it and has to handle the nulls by hand.

The awkward part shows with concrete values. Take StartingAddress 0x08000100 and EndingAddress 0x08000140. A caller writing EndingAddress - StartingAddress gets 0x40 through lifted nullable arithmetic, which is fine. If only the start is set, the same expression quietly yields null. If a malformed input gives an end below the start, the unchecked subtraction of two UInt64 values wraps to a value near 2^64. That is a nonsense size that nothing flags. A containment test written with lifted comparisons returns false when either side is null. That is correct only by accident, and it is easy to get the inclusive or exclusive boundary wrong.

I want three read-only members on the class itself. HasAddressRange is true exactly when both addresses are set and EndingAddress.Value is not below StartingAddress.Value. Size returns EndingAddress.Value minus StartingAddress.Value when HasAddressRange holds, and null otherwise. ContainsAddress(UInt64 address) returns false when there is no complete range, and otherwise checks address >= start and address < end. With the example above, Size becomes 0x40. ContainsAddress gives true for 0x08000100 and for 0x0800013F, and false for 0x08000140 and for 0x080000FF. With only the start set, Size is null and ContainsAddress is false for every address. With a reversed pair such as start 0x200 and end 0x100, Size is null instead of a wrapped value, and nothing is contained.

Putting the logic behind HasAddressRange keeps Size and ContainsAddress consistent. Both use the same notion of a valid range, so a reversed range cannot have a size and yet contain nothing, or the reverse. Equal start and end count as a valid but empty range. Size is 0 and ContainsAddress is always false, which follows from the half-open reading.

The main constraint is the stored format. XmlSerializer writes public properties, and changing what a subprogram serializes to could break saved documents or whatever reads them. Read-only properties are generally skipped by XmlSerializer. Even so, I mark HasAddressRange and Size with XmlIgnore, the same way the existing address properties are marked, so the intent is explicit and does not depend on that rule. ContainsAddress is a method and is never serialized. The Text properties, their formatting and their parsing through Utilities.ParseNumber stay as they are. Deserializing a document still fills the two nullable addresses, and the new members then work on deserialized objects as well as on freshly parsed ones.

I also considered serializing a size element next to the address elements, since that would make dumps easier to read. I rejected it because it changes the document shape. It would also create a redundant value that could disagree with the two addresses if someone edited the XML by hand. I considered a general overlap or range type too, but nothing in this model needs one yet, and a plain method on the subprogram is what a caller mapping a program counter actually wants.

The comments need to follow the change. The header comment currently describes only how the addresses reach the XML. It should also say that range queries exist and are never serialized. StartingAddress and EndingAddress get short summaries that say the start is inclusive and the end is exclusive. That way the convention the parser relies on is written down on the model, not only implied by the parser's addition. The parser itself needs no change. It already produces the half-open form, and the lines that assign and read the addresses keep compiling and behaving the same.

A test should pin down several cases. The inclusive start and exclusive end should be checked with the 0x08000100 to 0x08000140 example. Null Size and false containment should be checked when either address is missing. A reversed range should give null Size and not a wrapped value. Equal addresses should give Size 0 with no address contained. Finally, a serialization round trip should show that the XML for a subprogram with and without addresses is the same as before, with no element for HasAddressRange or Size.

@@ -2,6 +2,8 @@
  * Describes a subprogram with an optional address range, a return value, parameters and local
  * variables. As in CompilationUnit, the nullable addresses reach the XML only as hex text through
  * StartingAddressText and EndingAddressText, and null text suppresses the element.
+ * HasAddressRange, Size and ContainsAddress answer range queries in code only and are never
+ * serialized; the range is half-open, so EndingAddress is the first address past the code.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,9 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// First address of the subprogram's code; it belongs to the range.
+        /// </summary>
         private UInt64? startingAddress;
         [XmlIgnore]
         public UInt64? StartingAddress
@@ -42,6 +47,9 @@
             set { StartingAddress = Utilities.ParseNumber(value); }
         }
 
+        /// <summary>
+        /// First address past the subprogram's code; it does not belong to the range.
+        /// </summary>
         private UInt64? endingAddress;
         [XmlIgnore]
         public UInt64? EndingAddress
@@ -59,6 +67,34 @@
                 return null;
             }
             set { EndingAddress = Utilities.ParseNumber(value); }
+        }
+
+        /// <summary>
+        /// True when both StartingAddress and EndingAddress are set and EndingAddress is not
+        /// below StartingAddress. Equal addresses form a valid but empty range.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAddressRange
+        {
+            get
+            {
+                return StartingAddress != null && EndingAddress != null
+                    && EndingAddress.Value >= StartingAddress.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes covered by the subprogram, or null when HasAddressRange is false.
+        /// </summary>
+        [XmlIgnore]
+        public UInt64? Size
+        {
+            get
+            {
+                if (!HasAddressRange)
+                    return null;
+                return EndingAddress.Value - StartingAddress.Value;
+            }
         }
 
         private ReturnValue returnValue;
@@ -86,5 +122,16 @@
             get { return variables; }
             set { variables = value; }
         }
+
+        /// <summary>
+        /// Returns true when address lies in the half-open range from StartingAddress up to, but
+        /// not including, EndingAddress. A subprogram without a complete range contains nothing.
+        /// </summary>
+        public bool ContainsAddress(UInt64 address)
+        {
+            if (!HasAddressRange)
+                return false;
+            return address >= StartingAddress.Value && address < EndingAddress.Value;
+        }
     }
 }
